An element that identifies a policy only by its dn or rn, as a short status notice may, leaves the loaded object half identified. Name stays empty, MakeRn returns just "policy-", and a full write emits an empty name beside a complete dn. Rn is also left empty when its empty attribute precedes dn, or when it is absent. After loading, Rn and Name should follow from what the element says, in any attribute order, without overwriting a name that is given or changed locally. Callers also need a way to ask whether dn, rn and name agree.

The identity of this object is spread over three strings. The dn ends in the relative name, the relative name is "policy-" plus the name, and the name is a property of its own. LoadFromXml treats them as three unrelated attributes: it copies dn and name straight from the reader, and only the rn case looks at another field. Nothing after the attribute loop brings the three together, so whatever the element leaves out stays out.

The rn case has a limited repair. When the rn text is empty and dn is already known, it cuts the last segment off dn. That works only if dn comes first in the attribute list, which the comment there admits. XML gives no meaning to attribute order, so a rule that depends on it is fragile. If the rn attribute is absent altogether, the case never runs.

Take an element with rn="" followed by dn="uni/synthuni/policy-p1" and status="deleted". Today rn is kept as the empty string, dn is stored, and on a new object name stays null. MakeRn then returns "policy-". A full write derives rn="policy-p1" at the last moment, because the writer repeats the same expression, but the null name goes out as an empty attribute. With the new code the same element leaves rn as "policy-p1" and name as "p1", MakeRn returns "policy-p1", and the written name is "p1".

The natural place for the repair is after the attribute loop, once everything the element says is known. I keep what this element supplies for dn, rn and name in three locals and hand them to one private method, CompleteNaming. It runs before the early return for self-closing elements, which matters because an element with only a dn and a status is quite likely to be self-closing. It never touches the reader, so the loading of children starts from the same position as before.

The locals are needed because the fields alone cannot tell a value from this element apart from one left by an earlier load. Suppose an object holds policy-p1 and then loads an element whose only naming attribute is dn="uni/synthuni/policy-p2". Filling only empty fields would leave rn at "policy-p1" and name at "p1" beside the new dn. Knowing that dn came with this element, the new code takes rn from it and then name from rn, giving "policy-p2" and "p2".

A non-empty rn in the element always wins over anything derived from dn, as it does today. A non-empty name in the element is kept as well, even if it contradicts rn. Loading is where I record what was received, so I do not want to correct explicit data or throw over it.

A locally changed name needs care. The file comment says setters record their change in dirtyMask0, so a name with the FLD_MASK0_NAME bit set probably has not been sent yet. If a notice carrying only a dn arrives in between, deriving the name would discard that change silently, which does not happen now. So a non-empty name with its bit set stays. MarkDirty sets that bit too, and the same protection then applies, which errs on the safe side. An explicit name attribute still replaces the field as before. Derived values go directly to the fields and set no dirty bit.

I considered the reverse direction, building rn from a name when neither dn nor rn is known, and decided against it. The stored rn would go stale as soon as the name was assigned again, and a full write would then send an rn for the old name beside the new one. Today such an object writes an empty rn, and I leave that alone. MakeRn already answers the question for callers who have only a name.

Taking the last segment off a dn currently relies on a balancing-group pattern that stands twice, once in the writer and once in the loader. I need it in a few more places, so it becomes one helper, LastRnOf, written as a plain forward scan. It counts bracket depth and remembers the last slash at depth zero. For "uni/x-[uni/tn-a/b]" both the pattern and the scan give "x-[uni/tn-a/b]", because the slashes inside the brackets do not count.

Unbalanced input should behave the same too. In the pattern a closing bracket with nothing open cannot be consumed, so the match never reaches past it; the scan stops there and keeps the slash found earlier. For "a/]b/c" both yield "]b/c". An opening bracket that is never closed hides every later slash in both versions, and a dn without a usable slash comes back whole. With the pattern gone from both places, the import for regular expressions has no purpose, since the RegularExpression attributes come from the annotations namespace.

Reading the name back is the inverse of MakeRn, so both share the constant RN_PREFIX. The comparison is ordinal, and a bare "policy-" yields no name, because that is exactly what MakeRn produces for a null name and it must not be mistaken for an identity. A last segment with a different prefix yields nothing either, and the name stays as it is. I do not check the derived name against the setter's pattern, since a name attribute is not checked on load either.

Explicit contradictions can still occur: an element may carry a dn ending in policy-p1 and name="p2", and a local change of the name can have the same effect. Since loading keeps such values, I add a read-only HasConsistentNaming. It compares the last segment of dn, rn and the relative name built from the name, pair by pair. Missing parts are ignored, because absence is not disagreement, and an object with only a name counts as consistent. Here the result is false for p1 against p2.

What a caller notices is that Rn and Name are filled after a load where they used to be empty, and that a later full write carries the derived name. The writer's own fallback stays, since an object may get its dn by some route other than loading. One thing still has to be checked: rn is now stored where it was previously computed while writing, so any code elsewhere that replaces dn without loading should also refresh rn. The dn is probably not changed that way.

Tests should pin down both attribute orders of an empty rn and a dn, a missing rn, and an element with only rn="policy-p1". They should load two different dns into one object, load a dn-only element over a locally changed name, and confirm that an explicit name survives a conflicting dn while HasConsistentNaming turns false. For the segment helper, bracketed and unbalanced dns written out in full with no rn are enough, because the writer exposes the result.

@@ -3,14 +3,14 @@
  * the same dirty tracking, load and write paths as the localpol class. Setters on the four
  * writable properties validate against RegularExpression attributes and set a bit in dirtyMask0.
  * WriteXml picks attributes by those bits and the write option, then writes children. LoadFromXml
- * reads attributes, keeps unknown or unparsable ones in xtraProperty, and loads nested elements as
- * children made by ClassFactory. MakeRn builds "policy-" plus the name, and MakePDn returns
- * "synthuni".
+ * reads attributes, keeps unknown or unparsable ones in xtraProperty, completes rn and name when
+ * the element leaves them out, and loads nested elements as children made by ClassFactory. MakeRn
+ * builds "policy-" plus the name, and MakePDn returns "synthuni". HasConsistentNaming tells
+ * whether dn, rn and name describe the same policy.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -40,6 +40,11 @@
         /// Covers bits 0x1 through 0x80, the full set assigned by MarkDirty.
         /// </summary>
         private const uint FLD_MASK0 = 0x000000ff;
+        /// <summary>
+        /// Fixed part of the relative name "policy-{name}", shared by MakeRn, which puts it in
+        /// front of the name, and NameFromRn, which takes it off again.
+        /// </summary>
+        private const string RN_PREFIX = "policy-";
         private static Dictionary<string, int> propertyIndex     = null;
 
         public static string[] AccessPrivilege = new string[] {
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// 1 to 64 characters without spaces, as the name becomes part of the relative name
-        /// "policy-{name}".
+        /// "policy-{name}". After LoadFromXml it may stem from the rn or dn of an element that
+        /// carries no name of its own; such a derived name sets no mask bit.
         /// </summary>
         [RegularExpression ("^[\\-\\.:_a-zA-Z0-9]{1,64}$")]
         public string Name {
@@ -148,6 +154,25 @@
             get { return uid; }
         }
 
+
+        /// <summary>
+        /// True when the last segment of dn, rn and the relative name built from Name are the
+        /// same. Parts that are null or empty are left out of the comparison, so an object that
+        /// has only a name is consistent.
+        /// </summary>
+        public bool HasConsistentNaming {
+            get {
+                string rnFromDn = LastRnOf(dn);
+                // MakeRn gives a bare "policy-" without a name, which must not count as a part.
+                string rnFromName = String.IsNullOrEmpty(name) ? null : MakeRn();
+
+                // All three pairs are needed: with rn missing, dn and name still have to agree.
+                return SameOrMissing(rnFromDn, rn)
+                    && SameOrMissing(rn, rnFromName)
+                    && SameOrMissing(rnFromDn, rnFromName);
+            }
+        }
+
         /** Add child.
         */
         public void AddChild(ManagedObject mo) {
@@ -195,10 +220,10 @@
             if (writeOption != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_OWNERTAG) !=0))
                 _xmlWriter.WriteAttributeString("ownerTag", ownerTag);
 
-            // With rn empty and dn set, everything up to the last slash not inside [...] is
-            // removed, e.g. "uni/synthuni/policy-p1" becomes "policy-p1".
+            // LoadFromXml already completes rn; the fallback serves objects that have a dn but
+            // were not loaded, e.g. "uni/synthuni/policy-p1" is written as "policy-p1".
             if (writeOption != WriteXmlOption.Dirty || ((dirtyMask0 & 0x2) !=0))
-            _xmlWriter.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):rn);
+                _xmlWriter.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? LastRnOf(dn) : rn);
             if (writeOption != WriteXmlOption.Dirty || ((dirtyMask0 & 0x4) !=0))
                 _xmlWriter.WriteAttributeString("status", status);
 
@@ -222,6 +247,11 @@
             // Saved first because moving onto attributes changes what IsEmptyElement reports.
             bool isEmptyElement = _xmlReader.IsEmptyElement;
             SetHandle(Acihandle);
+            // What this element itself says about its identity, kept apart from the fields because
+            // those may still hold values of an earlier load.
+            string loadedDn = null;
+            string loadedRn = null;
+            string loadedName = null;
             while (_xmlReader.MoveToNextAttribute())
             {
                 try {
@@ -237,6 +267,7 @@
 
                     case "dn":
                         dn = _xmlReader.Value;
+                        loadedDn = dn;
                         break;
 
                     case "lcOwn":
@@ -249,6 +280,7 @@
 
                     case "name":
                         name = _xmlReader.Value;
+                        loadedName = name;
                         break;
 
                     case "ownerKey":
@@ -260,9 +292,11 @@
                         break;
 
                     case "rn":
-                       // Depends on dn having been read earlier in the same attribute list; an
-                       // empty rn before dn is kept empty.
-                       rn = String.IsNullOrEmpty(_xmlReader.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):_xmlReader.Value;                        break;
+                        // An empty rn is completed after the loop, when dn is known regardless of
+                        // the attribute order.
+                        rn = _xmlReader.Value;
+                        loadedRn = rn;
+                        break;
 
                     case "status":
                         status = _xmlReader.Value;
@@ -285,6 +319,10 @@
                     xtraProperty[Utils.FirstCharUpper(_xmlReader.Name)] = _xmlReader.Value;
                 }
             }
+            // Must precede the return below, as self-closing elements need their naming completed
+            // as well.
+            CompleteNaming(loadedDn, loadedRn, loadedName);
+
             // No child content or end tag follows a self-closing element.
             if (isEmptyElement)
                 return;
@@ -309,7 +347,85 @@
 
         public override string MakeRn() {
             // E.g. name "p1" gives "policy-p1"; a null name gives "policy-".
-            return string.Format("policy-{0}", this.name);
+            return RN_PREFIX + this.name;
+        }
+
+        /// <summary>
+        /// Fills rn and name from what the element just read says about its identity. Values given
+        /// by the element are never replaced, and no mask bit is set. The arguments are null for
+        /// attributes the element does not have.
+        /// </summary>
+        private void CompleteNaming(string loadedDn, string loadedRn, string loadedName) {
+            if (String.IsNullOrEmpty(loadedRn)) {
+                // A dn from this element also replaces an rn left over from an earlier load.
+                if (!String.IsNullOrEmpty(loadedDn))
+                    rn = LastRnOf(loadedDn);
+                else if (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn))
+                    rn = LastRnOf(dn);
+            }
+
+            // rn is not built from a name: it would go stale with the next assignment to Name.
+            if (!String.IsNullOrEmpty(loadedName))
+                return;
+
+            string rnName = NameFromRn(rn);
+            if (rnName == null)
+                return;
+
+            // An older name gives way only to an element that identifies itself, and only if it
+            // is not a local change still waiting to be written.
+            bool identified = !String.IsNullOrEmpty(loadedDn) || !String.IsNullOrEmpty(loadedRn);
+            bool namePending = (dirtyMask0 & FLD_MASK0_NAME) != 0;
+            if (String.IsNullOrEmpty(name) || (identified && !namePending))
+                name = rnName;
+        }
+
+        /// <summary>
+        /// Returns what follows the last slash not inside [...], e.g. "policy-p1" for
+        /// "uni/synthuni/policy-p1". Without such a slash the whole text is returned; null and
+        /// empty come back unchanged.
+        /// </summary>
+        private static string LastRnOf(string distinguishedName) {
+            if (String.IsNullOrEmpty(distinguishedName))
+                return distinguishedName;
+
+            int depth = 0;
+            int lastSlash = -1;
+            for (int i = 0; i < distinguishedName.Length; i++) {
+                char c = distinguishedName[i];
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    // Nothing is open here, so slashes further on cannot be trusted.
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+                else if (c == '/' && depth == 0) {
+                    lastSlash = i;
+                }
+            }
+            return distinguishedName.Substring(lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Inverse of MakeRn: "policy-p1" gives "p1". Returns null for another prefix and for a
+        /// bare "policy-", which is what MakeRn gives for an object without a name.
+        /// </summary>
+        private static string NameFromRn(string relativeName) {
+            if (String.IsNullOrEmpty(relativeName)
+                || !relativeName.StartsWith(RN_PREFIX, StringComparison.Ordinal)
+                || relativeName.Length == RN_PREFIX.Length)
+                return null;
+
+            return relativeName.Substring(RN_PREFIX.Length);
+        }
+
+        private static bool SameOrMissing(string left, string right) {
+            return String.IsNullOrEmpty(left)
+                || String.IsNullOrEmpty(right)
+                || String.Equals(left, right, StringComparison.Ordinal);
         }
 
         public string MakePDn() {
